The supply and health arithmetic on the vessel wraps around when a caller passes a very large amount. Catching ether or ash, or taking loosh, near the top of the int range turns the count negative, and then repairs and spending fail for good. Taking loosh or mending with a huge amount can push a living body's health below zero. A huge bite under a halo can wrap negative and heal the body instead of hurting it. Large amounts should stop at the natural ceiling (int.MaxValue for counts, MaxHealth for health), and normal amounts should behave exactly as they do now.

All the supply and health methods in this part guard against zero and negative amounts, but none guards against positive amounts large enough to overflow. CatchEther and CatchAsh add with a plain `+=`. TakeLoosh adds to the Loosh pool the same way and heals the catcher through `Math.Min(MaxHealth, catcher.Health + amount)`. Mend heals through that same expression. Bite rounds halo damage with `(amount + 2) / 3` and `(amount + 1) / 2`. C# int arithmetic is unchecked here, so each of these wraps silently near the top of the range.

The results are not cosmetic. When Ether wraps negative, TryRepair returns false on its `Ether < 1` test forever after. When Loosh wraps, SpendLoosh refuses every amount, and the beacon departure through SpendLoosh(LeaveCost) becomes impossible. The health cases are worse because they reverse the meaning of the call.

Here is a concrete Mend case. A body at 50 health is mended by int.MaxValue. Today `50 + int.MaxValue` wraps to -2147483599, `Math.Min(MaxHealth, -2147483599)` keeps that value, and the body ends far below zero. Mending then counts as a kill, even though the method's own comment promises that health is capped at MaxHealth. TakeLoosh behaves the same way for the catcher: a catcher at 97 taking int.MaxValue gets a hugely negative health, and a pool at 10 becomes -2147483639.

The Bite case runs the other way. Under the second halo, `int.MaxValue + 2` wraps to -2147483647, and dividing by 3 gives -715827882. `body.Health - amount` then adds about 715 million, so a body at 100 ends at 715827982. Under the single halo, `int.MaxValue + 1` wraps to int.MinValue, half of that is -1073741824, and the body at 100 ends at 1073741924. An attack heals the target. Without any halo nothing goes wrong, because a positive health minus a positive amount cannot overflow and the `Math.Max(0, ...)` floor catches the result.

For the additions I want one small helper that does the sum in long and clamps to int.MaxValue: `(int)Math.Min(int.MaxValue, (long)total + amount)`. Every caller passes a positive amount onto a total that is zero or more, since the pools are never pushed negative and bodies below one health are probably the ones Gone reports. The lower edge therefore never matters, and a Min is enough. The helper goes in the helpers section, next to UnderAnyBody, because it serves several sections.

I could use a `checked` block and throw instead, but that would turn a bogus input into an exception inside the simulation step. It would also change what these methods do for callers who expect them to quietly ignore bad amounts, as the non-positive guards already do. Saturating fits the existing style better: the health sums were already meant to clamp at MaxHealth, and the new behaviour only makes that clamp hold for every input.

For the health sums, I keep the existing `Math.Min(MaxHealth, ...)` and only swap the inner addition for the capped one. Any amount that would overflow now yields int.MaxValue before the Min, so the result is exactly MaxHealth. That matches what a caller would expect from "mend by a lot". The Mend comment already claims the cap, so I extend it to say the cap holds even for amounts that would wrap a plain sum. The TakeLoosh summary gets a similar sentence about a huge catch filling the catcher and stopping the pool at int.MaxValue.

For Bite I would rather not route through long, because there is a neater identity. For any positive a, the ceiling of a/n equals `(a - 1) / n + 1`, and that form cannot overflow, since a - 1 is at least zero and at most int.MaxValue - 1. I check it against the examples the comment already gives. Under the second halo, 5 gives 4/3 + 1 = 2 and 1 gives 0 + 1 = 1. Under one halo, 5 gives 4/2 + 1 = 3 and 1 gives 1. The existing comment stays true, and I add a sentence explaining why the rounding is written this way, so nobody later "simplifies" it back. With int.MaxValue under the second halo, the new form gives 715827883. The body at 100 then drops through zero, and `Math.Max(0, ...)` leaves it at 0, which is a real bite.

I also want to close one more sum for consistency: `Beast.Wound += damage` in WoundZenrolix. While the beast survives the hit, damage is below its remaining health, so Wound cannot get near overflow. A single enormous killing blow, though, adds int.MaxValue to a Wound that may already be positive and wraps it negative. The dissolve path then returns without touching Wound, so the beast would sit dissolved with a negative wound total. Beast.Write probably persists that value as is. Capping the sum costs nothing and keeps the saved figure sane. The return value and the Scales payout stay exactly as they are.

I am deliberately leaving the integrity restore in TryRepair alone, along with the `Scales += 1` and `+= HarvestYield` lines. Those add fixed small constants, and they are not the inputs a caller controls. The save layout is also untouched: Write and Read still move the same Int32 fields in the same order, so existing saves load the same way.

Normal play is unaffected. Every sum that stays within range gives the identical value, so CatchEther(6) and CatchAsh(2) in the voyage example still add 6 and 2. TryGenerate still puts exactly GenerateYield into a fresh pool, which is what the craft test checks. Mend(her, 10) still heals by 10 up to MaxHealth. The only observable difference is at the extreme: counts pin at int.MaxValue, healed health pins at MaxHealth, and halo-reduced huge bites hurt instead of heal.

For tests, I would pin down the following. CatchEther(int.MaxValue) after CatchEther(1) leaves Ether at int.MaxValue, and the same holds for CatchAsh. TakeLoosh(int.MaxValue) on a catcher at 97 leaves the catcher at MaxHealth and Loosh at int.MaxValue when Loosh started above zero. Mend(body, int.MaxValue) on a living body yields MaxHealth, not a negative value. Bite(body, int.MaxValue) with Halo and with HaloTwo leaves the body at 0. I would also keep the small cases 5 → 3 and 5 → 2 and 1 → 1 as regression checks for the rewritten rounding.

A last edge to confirm is a fallen catcher in TakeLoosh. The pool still grows, now capped, and the `!catcher.Gone` guard still skips healing. Loosh therefore still cannot bring a body back, which is what the summary promises.

@@ -25,19 +25,22 @@
 
     public void CatchEther(int amount = 1)
     {
-        // Zero or negative amounts are ignored, so this method can only add ether.
+        // Zero or negative amounts are ignored, so this method can only add ether. A catch that
+        // would carry the count past int.MaxValue stops there instead of wrapping negative, which
+        // would otherwise lock TryRepair and TryChart out for good.
         if (amount > 0)
         {
-            Ether += amount;
+            Ether = AddCapped(Ether, amount);
         }
     }
 
     public void CatchAsh(int amount = 1)
     {
-        // Same guard as CatchEther: only positive amounts add ash.
+        // Same guard as CatchEther: only positive amounts add ash, and the count stops at
+        // int.MaxValue rather than wrapping.
         if (amount > 0)
         {
-            Ash += amount;
+            Ash = AddCapped(Ash, amount);
         }
     }
 
@@ -47,6 +50,8 @@
     /// Loosh is one shared pool, and the catcher only decides who gets the matching health. A
     /// fallen catcher still adds to the pool but is not healed, so loosh cannot bring a body back.
     /// Example: a catcher at 97 health taking 6 adds 6 to the pool, and its health stops at 100.
+    /// Neither sum wraps: a huge amount fills the catcher to MaxHealth and stops the pool at
+    /// int.MaxValue, so it can never leave a living catcher below zero.
     /// </summary>
     public void TakeLoosh(int amount, Body catcher)
     {
@@ -55,10 +60,10 @@
             return;
         }
 
-        Loosh += amount;
+        Loosh = AddCapped(Loosh, amount);
         if (!catcher.Gone)
         {
-            catcher.Health = Math.Min(MaxHealth, catcher.Health + amount);
+            catcher.Health = Math.Min(MaxHealth, AddCapped(catcher.Health, amount));
         }
     }
 
@@ -174,14 +179,16 @@
 
         // Rounding is upward, so a bite never shrinks to zero. Under one halo 5 damage becomes 3,
         // under the second it becomes 2, and 1 damage stays 1 either way. The second halo replaces
-        // the first rather than stacking with it.
+        // the first rather than stacking with it. The rounding is written as (amount - 1) / n + 1,
+        // which equals the upward rounding for every positive amount but cannot overflow, so even
+        // an int.MaxValue bite stays a bite instead of wrapping negative and healing the body.
         if (HasTool(Tool.HaloTwo))
         {
-            amount = (amount + 2) / 3;
+            amount = ((amount - 1) / 3) + 1;
         }
         else if (HasTool(Tool.Halo))
         {
-            amount = (amount + 1) / 2;
+            amount = ((amount - 1) / 2) + 1;
         }
 
         body.Health = Math.Max(0, body.Health - amount);
@@ -343,13 +350,14 @@
 
     public void Mend(Body body, int amount)
     {
-        // Mending cannot revive: a body at zero stays down, and health is capped at MaxHealth.
+        // Mending cannot revive: a body at zero stays down, and health is capped at MaxHealth,
+        // even for an amount large enough to wrap a plain sum past int.MaxValue.
         if (amount <= 0 || body.Health <= 0)
         {
             return;
         }
 
-        body.Health = Math.Min(MaxHealth, body.Health + amount);
+        body.Health = Math.Min(MaxHealth, AddCapped(body.Health, amount));
     }
 
     // ------------------------------------------------------------ persistence -
@@ -485,6 +493,13 @@
 
     // ----------------------------------------------------------------- helpers -
 
+    /// <summary>
+    /// Adds a positive amount to a total that is zero or more without wrapping: a sum past
+    /// int.MaxValue stops there.
+    /// </summary>
+    private static int AddCapped(int total, int amount)
+        => (int)Math.Min(int.MaxValue, (long)total + amount);
+
     private bool UnderAnyBody(Tile tile)
     {
         // A body counts as standing on a section when its point lies inside the section or on its
@@ -526,7 +541,9 @@
         }
 
         Beast.Health = Math.Max(0, Beast.Health - damage);
-        Beast.Wound += damage;
+        // A single enormous killing blow stops the Wound total at int.MaxValue instead of
+        // wrapping it negative.
+        Beast.Wound = AddCapped(Beast.Wound, damage);
         if (Beast.Health > 0)
         {
             // When Wound reaches EncounterWound the beast is driven off for one scale, and Recoil
